The QA smoke checks simulate keyboard input by spelling it out again at every use. The F9 replays and the Space payment confirmations each assemble the same preview key press by hand. The scanner keyboard check carries two copies of the digit replay that differ only in start time and key spacing. A correction to how a key is simulated therefore has to be repeated in several places, and a missed one would leave checks exercising different input. Each kind of simulated input should be described once, with every check, condition name, delay and timing staying exactly as it is today.

The smoke checks need to behave as if someone had pressed a key. The code does this by building a KeyEventArgs from the primary keyboard device, a presentation source, the current tick count and a key, setting its routed event to PreviewKeyDownEvent, and raising it on an element. That recipe is written out five times: once in the loop that empties the cart, twice in the offline recovery sequence, and twice in the payment checks, where the key is Space instead of F9.

The copies already drift in form. One spells every type with its full System.Windows.Input prefix, two use a target-typed new, and two use var. They all do the same thing, but a reader has to compare long lines to be sure of it. The only real differences are the key and the element that receives the event, so those are the two things a shared helper should take.

The scanner check has the same problem in another shape. Two loops walk the string 5990120000, turn each character into a scan code through the English layout, map that to the Hungarian virtual key and hand it to the key buffer with a timestamp. The first starts at 1000 and steps by 5, the second starts at 2000 and steps by 120. Everything else in the bodies is identical, which hides the one fact the check is about: the same digits must be accepted or refused purely because of their spacing.

For key presses I want a small static method, RaisePreviewKeyForQa, that builds the event, raises it on the target and returns it. Returning the event matters because both payment checks read Handled afterwards to show that Space was consumed. The F9 sites have no interest in the result and can ignore it. I considered a helper that only builds the arguments, but every site raises them immediately, so that would leave half of the pair repeated.

One detail needs care. The payment checks take the presentation source from the payment window, yet raise the event on CashInput or ConfirmButton. Taking the source from the target itself lets the helper have two parameters instead of three. An element inside a shown window resolves to the same source as the window. CashInput is focused just before its Space, and the denomination check requires ConfirmButton to hold keyboard focus before its own, so both are connected to their windows at that point. For the F9 presses the target is the main window, and the source is taken from it exactly as now.

The order inside the helper also has to hold. The source and tick count are read first, then the event is raised, which is what each pair of lines does today. That is safe if handling Space closes the payment window, because the source has been resolved by then and the returned event is only an object whose Handled flag is read. In the recovery sequence each F9 gets a new event with its own tick count, so the second press never reuses an event that the first may have marked handled. I leave the 1100 ms and 300 ms waits and the refreshes at the call site, since the two waits have different reasons written next to them.

For the scanner digits a local function is the better fit, because it needs the buffer, the two layouts and HunKey, all of which already live in that method. CaptureDigits takes the first timestamp and the step. I keep it void and leave both Take calls in the assertions, so each assertion still shows what it expects from the buffer. The two runs must also keep sharing one ScannerKeyBuffer: the slow run follows a Take on the same instance, and giving each run a fresh buffer would quietly change what is being checked.

Working the values through, the fast run stamps its ten keys 1000, 1005 and so on up to 1045 under the present loop, and CaptureDigits(1000L, 5) gives the same ten stamps. The slow run goes from 2000 to 3080, and CaptureDigits(2000L, 120) gives those too. Today the shared time variable stands at 1050 after the first loop and is then reset to 2000. With time as a by-value parameter there is nothing to reset, so no value can leak from one run to the next.

For a key press, take the Space on the cash field with 1050 entered against 123. The present lines build a Space event, raise it on CashInput and then require Handled together with a change of 927. The new line raises an equal event on the same element and hands it back under the same variable name, so the condition that follows reads as before. The denomination case works alike, with ConfirmButton as target and 1377 as the change.

Nothing changes for callers. The scanner check is still called by the window's other smoke checks with their assert callback, and its signature, descriptions and order of assertions stay. The existing conditions are the right thing to pin down here: Space handled with the correct change in both payment windows, the fast digits returned whole, and the slow digits refused. I see no need for a separate test of the helpers, since any fault in them should surface in those conditions.

@@ -110,8 +110,7 @@
                     if (!ready) Jallavan.QaCheckout.QaSession.TesterReceipts!.Flush(5);
                     // Raising PreviewKeyDown with F9 on this window runs the window's preview key
                     // handlers as if F9 had been pressed.
-                    System.Windows.Input.KeyEventArgs f9 = new System.Windows.Input.KeyEventArgs(System.Windows.Input.Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), Environment.TickCount, System.Windows.Input.Key.F9) { RoutedEvent = System.Windows.Input.Keyboard.PreviewKeyDownEvent };
-                    RaiseEvent(f9);
+                    RaisePreviewKeyForQa(this, Key.F9);
                     // The loop keeps replaying F9 until the cart empties, but only the first pass
                     // without a ready drain waits 1100 ms. After that spooledRecovery is true and
                     // every later pass only yields to the dispatcher before continuing.
@@ -188,19 +187,28 @@
             // F9 is raised twice in this sequence, each time followed by a wait and a refresh of
             // products and totals. The sync timer starts only after both presses, so timer-driven
             // draining begins after the replay.
-            KeyEventArgs f9 = new(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), Environment.TickCount, System.Windows.Input.Key.F9) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-            RaiseEvent(f9);
+            RaisePreviewKeyForQa(this, Key.F9);
             await Task.Delay(1100); // await the normal debounce timer exactly once
             RefreshProducts();
             RefreshTotals();
-            KeyEventArgs f9Again = new(Keyboard.PrimaryDevice, PresentationSource.FromVisual(this), Environment.TickCount, System.Windows.Input.Key.F9) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-            RaiseEvent(f9Again);
+            RaisePreviewKeyForQa(this, Key.F9);
             await Task.Delay(300); // one more action must restore pending recovery
             RefreshProducts();
             RefreshTotals();
             qaSyncTimer.Start();
         };
     }
+    /// <summary>
+    /// Raises PreviewKeyDown for the key on the target, as if it had been pressed there. The raised
+    /// event is returned so that a check can read whether a handler marked it handled.
+    /// </summary>
+    static KeyEventArgs RaisePreviewKeyForQa(UIElement target, Key key)
+    {
+        var press = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(target), Environment.TickCount, key) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
+        target.RaiseEvent(press);
+        return press;
+    }
+
     /// <summary>
     /// Copies the configured receipt store name, or an empty string when there are no receipt
     /// preferences, to the sales header and its tooltip. It mirrors the name into the menu caption
@@ -373,8 +381,7 @@
                 // Worked case: 1050 received against a total of 123 gives 1050 - 123 = 927 change.
                 // Space must be marked handled, so no space character reaches the cash box.
                 payment.CashInput.Text = "1050"; payment.CashInput.Focus();
-                var firstSpace = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(payment), Environment.TickCount, Key.Space) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-                payment.CashInput.RaiseEvent(firstSpace);
+                var firstSpace = RaisePreviewKeyForQa(payment.CashInput, Key.Space);
                 QaStore.Require(firstSpace.Handled && payment.CompletedSale is { CashReceived: 1050m, Change: 927m }, "SPACE_WHILE_CASH_INPUT_FOCUSED_COMMITS_MOCK_SALE_WITHOUT_INSERTING_SPACE");
                 // Comparing the sales count before and after ConfirmForQa shows that a second
                 // confirm stores no extra sale.
@@ -399,8 +406,7 @@
                     button.RaiseEvent(new RoutedEventArgs(ButtonBase.ClickEvent));
                 }
                 QaStore.Require(denominationPayment.CashInput.Text == "1500" && Keyboard.FocusedElement == denominationPayment.ConfirmButton, "DENOMINATIONS_ACCUMULATE_AND_RETURN_FOCUS_TO_CONFIRM");
-                var firstDenominationSpace = new KeyEventArgs(Keyboard.PrimaryDevice, PresentationSource.FromVisual(denominationPayment), Environment.TickCount, Key.Space) { RoutedEvent = Keyboard.PreviewKeyDownEvent };
-                denominationPayment.ConfirmButton.RaiseEvent(firstDenominationSpace);
+                var firstDenominationSpace = RaisePreviewKeyForQa(denominationPayment.ConfirmButton, Key.Space);
                 // Worked case: 1000 + 500 = 1500 received against 123 gives 1500 - 123 = 1377
                 // change.
                 QaStore.Require(firstDenominationSpace.Handled && denominationPayment.CompletedSale is { CashReceived: 1500m, Change: 1377m }, "SPACE_AFTER_DENOMINATIONS_COMMITS_ONCE_WITH_CORRECT_CHANGE");
@@ -457,26 +463,24 @@
         assert("scanner uppercase is preserved independently of HUN text layout", Maps(0x15, true, 'Y') && Maps(0x2C, true, 'Z'));
         assert("scanner separators decode using English positions", Maps(0x0C, false, '-') && Maps(0x0C, true, '_') && Maps(0x35, false, '/') && Maps(0x27, true, ':'));
         var keyBuffer = new ScannerKeyBuffer();
-        var time = 1000L;
         // Each digit becomes its English scan code and then the Hungarian virtual key for that
-        // same physical key, like a scanner sending keys under a Hungarian layout. Ten keys at 5
-        // ms steps span 1000 to 1045, i.e. 45 ms.
-        foreach (var ch in "5990120000")
-        {
-            var normal = ScannerKeyboard.MapVirtualKeyEx(ch, 0, english);
-            keyBuffer.Capture(KeyInterop.KeyFromVirtualKey((int)HunKey(normal)), ModifierKeys.None, time, hungarian);
-            time += 5; // qualifies as one fast scanner burst
-        }
+        // same physical key, like a scanner sending keys under a Hungarian layout. The first key
+        // is stamped with the given time and each later one step ms after the key before it.
+        void CaptureDigits(long time, int step)
+        {
+            foreach (var ch in "5990120000")
+            {
+                var normal = ScannerKeyboard.MapVirtualKeyEx(ch, 0, english);
+                keyBuffer.Capture(KeyInterop.KeyFromVirtualKey((int)HunKey(normal)), ModifierKeys.None, time, hungarian);
+                time += step;
+            }
+        }
+        // Ten keys at 5 ms steps span 1000 to 1045, i.e. 45 ms.
+        CaptureDigits(1000L, 5); // qualifies as one fast scanner burst
         assert("HUN keyboard burst preserves leading interior and repeated zeroes", keyBuffer.Take() == "5990120000");
         // The same ten keys at 120 ms steps span 2000 to 3080, and this time Take must return
         // null.
-        time = 2000L;
-        foreach (var ch in "5990120000")
-        {
-            var normal = ScannerKeyboard.MapVirtualKeyEx(ch, 0, english);
-            keyBuffer.Capture(KeyInterop.KeyFromVirtualKey((int)HunKey(normal)), ModifierKeys.None, time, hungarian);
-            time += 120; // ordinary typing must not be guessed as a scanner scan
-        }
+        CaptureDigits(2000L, 120); // ordinary typing must not be guessed as a scanner scan
         assert("slow keyboard typing is not treated as a scanner burst", keyBuffer.Take() is null);
         assert("scanner decoding never activates another Windows keyboard layout", original == ScannerKeyboard.GetKeyboardLayout(0));
     }
